Anything that holds a thickness, for example as a margin or padding, has no way to learn that its edges have altered. Instances are mutable and may be shared, so one holder can change an edge while another keeps a layout computed from the old values. Let holders be told when a thickness really changes: one notification per operation, including when all edges are set, grown or scaled together, and none when the values end up the same. Callers also need to replace four different edges in one operation with one notification. Existing reads, writes and resulting values must stay as they are.

The class comment already states the situation: this is a mutable class, and holders sharing one instance see each other's changes. They see them only if they happen to look again, though. Left, Top, Right and Bottom are plain auto-properties, so a write puts a number in place and nothing else happens. Width and Height are computed on read, so they are always right when asked, but nobody is prompted to ask.

That matters because of what the values feed. The UI objects compute rectangles from Margin and Padding and add the padding totals to their size requests. If code writes to an edge of a padding it already holds, the owner's property setter is never involved, since the same instance stays in place. The owner probably has to be invalidated by hand in such cases, and with a shared instance the writer may not even know who the other owners are. The thickness itself is the only place that sees every write.

So I want a Changed event on the class. The alternative the code suggests is to make the type immutable, so every change passes through the owner's setter. That would break the settable edges, All, Inflate and InflateKoef, and it would take away the sharing that the header comment describes as intended. An event adds to the class without altering what present callers can do.

The granularity needs care. If each edge setter raised the event and the helpers kept assigning edge by edge, Inflate would notify four times, and the first three subscribers' calls would run while some edges were new and others old. A layout computed at that point would be wrong and thrown away at once. I therefore want a single path that stores all four edges first and raises afterwards. I make it a public method, Set, because outside callers who replace four different edges have the same problem, and All covers only the case where the edges are equal. The edge setters pass their new value along with the three current ones, and All, Inflate and InflateKoef go through the same path.

Take edges of 4 all round and call InflateKoef(1.5f). At present four separate multiplications store 6 in each edge, Width goes from 8 to 12, and no holder hears about it. With the new path the same four products are stored, Width is again 12, and Changed fires once with all edges already at 6. Then assign Left = 6f: today that is a silent write of the same number, and afterwards it is still stored but raises nothing, because no edge differs. Inflate(0f) and InflateKoef(1f) on ordinary values are quiet for the same reason.

For the comparison I use float.Equals and not the == operator. The two differ for NaN: with ==, an edge holding NaN would count as changed on every write, even a write to a different edge, and a subscriber that writes back could go round forever. Equals treats NaN as equal to NaN. Both regard 0 and -0 as equal, so I store the incoming values unconditionally and let the comparison decide only about the notification. That way what can be read back is exactly what it is now.

A subscriber may itself write to the thickness. Since the fields are already updated when the event runs, the nested call compares against current values and the chain stops as soon as the values settle. If a subscriber throws, the exception reaches whoever made the write, but the edges are complete by then. I start the event with an empty delegate so raising it needs no null check and the declaration reads the same whatever the project's nullable setting is.

Two consequences belong in the comments. A subscription ties the subscriber's lifetime to the thickness, so an object listening to a long-lived shared instance has to unsubscribe. And Clone constructs a new instance from the four values, so the copy has no subscribers, which suits an independent copy; the header comment should say so. The event needs the System namespace, so I import it explicitly. Making the owners subscribe is a separate step, and where they should do so still has to be checked there.

Tests should pin the count and the timing. All, Set, Inflate and InflateKoef each raise once when values differ, and a handler that reads the edges sees all the new ones. Repeating a value raises nothing, including NaN over NaN. A single edge write leaves the other three alone, and changing a clone does not reach subscribers of the source.

@@ -1,8 +1,11 @@
 /*
  * A mutable set of four edge sizes, such as the margins the tile layout subtracts, with totals per
  * axis and helpers to grow or scale every edge. Because it is a class, holders that share one
- * instance see each other's changes; Clone gives an independent copy.
+ * instance see each other's changes and can subscribe to Changed to be told of them; Clone gives an
+ * independent copy, without the subscribers.
  */
+using System;
+
 namespace lornerex.App.UI
 {
     public class uiThickness
@@ -11,13 +14,25 @@
         {
             // Write-only shorthand: assigning sets all four edges, and there is nothing to read
             // back.
-            set { Left = value; Top = value; Right = value; Bottom = value; }
+            set { Set(value, value, value, value); }
         }
 
-        public float Left { get; set; }
-        public float Top { get; set; }
-        public float Right { get; set; }
-        public float Bottom { get; set; }
+        private float left;
+        private float top;
+        private float right;
+        private float bottom;
+
+        public float Left { get => left; set => Set(value, top, right, bottom); }
+        public float Top { get => top; set => Set(left, value, right, bottom); }
+        public float Right { get => right; set => Set(left, top, value, bottom); }
+        public float Bottom { get => bottom; set => Set(left, top, right, value); }
+
+        /// <summary>
+        /// Raised after an operation that gave at least one edge a different value, once per
+        /// operation however many edges changed. The thickness keeps its subscribers alive, so
+        /// unsubscribe from an instance that outlives the holder.
+        /// </summary>
+        public event EventHandler Changed = delegate { };
 
         /// <summary>
         /// Width is the horizontal total and Height the vertical total; the tile layout subtracts
@@ -54,22 +69,35 @@
         }
         //-------------------------------------------------------------------
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Replaces all four edges before Changed is raised, so a subscriber never sees a mix of
+        /// old and new edges.
+        /// </summary>
+        public void Set(float left, float top, float right, float bottom)
+        {
+            // Equals and not ==: it takes NaN as equal to NaN, so storing NaN again is no change.
+            bool changed = !(this.left.Equals(left) && this.top.Equals(top)
+                && this.right.Equals(right) && this.bottom.Equals(bottom));
+
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+
+            if (changed)
+                Changed(this, EventArgs.Empty);
+        }
+        //-------------------------------------------------------------------
         public void Inflate(float value)
         {
             // Adds the same amount to each edge, so Width and Height each grow by twice the value.
-            Left += value;
-            Top += value;
-            Right += value;
-            Bottom += value;
+            Set(left + value, top + value, right + value, bottom + value);
         }
         //-------------------------------------------------------------------
         public void InflateKoef(float koef)
         {
             // Example: edges of 4 with koef 1.5 become 6, so Width goes from 8 to 12.
-            Left *= koef;
-            Top *= koef;
-            Right *= koef;
-            Bottom *= koef;
+            Set(left * koef, top * koef, right * koef, bottom * koef);
         }
         //-------------------------------------------------------------------
         public uiThickness Clone() => new uiThickness(Left, Top, Right, Bottom);
